Every request to the line-stop report page, including each paging or zoom postback from the report viewer, does more work than the report needs. The basic-info lookup always runs, even for a LineStopID with no tracking rows, where the page shows nothing and the result is thrown away. When the report is built, the report's parameter collection and the first basic-info row are looked up again for every one of the fourteen parameter values. The page should do only the lookups it uses, while producing exactly the same report and parameter values as today.

Page_Load runs on every request to this page. That includes the first load and every postback the report viewer raises while someone pages through or exports the report. At the top it creates a LineStopReportBLL and makes two lookups with the raw LineStopID from the query string: the basic-info table through GetBasicInfoMainReportTableByID and the tracking table through GetTrackMainReportTableByID. It stores the tracking table in Session["tempTrackMainTable"]. Both branches of the IsPostBack check then do nothing unless maintrack.Count != 0.

The first cost comes from that order. The basic-info table mainstop is read only inside the two Count checks, through the mainstop[0][...] reads that feed the report parameters. When the tracking table is empty, neither branch touches mainstop, yet the query has already gone to the database. For a LineStopID that has no tracking yet, each hit on the page, and each postback, makes a round trip whose result is discarded. The fix is to fetch only the tracking table up front and move the basic-info fetch into each Count branch, just before the parameters are filled. The session assignment stays where it is, because SetDataSource reads the table back from that key and the comment beside it depends on that order.

The second cost is inside the branches. Each of the fourteen parameter assignments goes through CrystalReportSource1.ReportDocument.ParameterFields[...]. The ParameterFields getter on a Crystal report document is probably not a plain field read; it most likely builds or refreshes its collection from the loaded report definition, and the code pays for that fourteen times per request. The thirteen basic-info values also each index mainstop[0] again. I will read the collection once into a local ParameterFields variable, read the first basic-info row once into a DataRow, and then index those two locals for every value. This needs two imports: System.Data for DataRow and CrystalDecisions.Shared for ParameterFields. The Crystal libraries are already in use through the report source and viewer, so no new dependency comes in.

I am keeping the two branches separate rather than folding them into one shared setup routine, even though they differ only in the CrystalReportViewer1.DataBind() call. Merging them would be a worthwhile clean-up, but it is a different change and would make this one harder to review. The duplication is still there, so both branches get the same treatment: the deferred basic-info fetch, the cached row and the cached parameter collection.

I also considered skipping the database on postbacks by reading the tracking table back from the session instead of querying again. That would change when fresh data is seen, since today every postback overwrites the session key with a newly fetched table. It is also a caching decision, not a removal of wasted work. The two changes I am making leave every value the report receives exactly as it is now.

The parameter collection is fetched at the point where the first ParameterFields access happens today: after Load, SetDataSource and CrystalReportSource1.DataBind(). So the collection is taken from the same loaded and bound document as before. AddValue on a field taken from that one collection should affect the report the same way as going through the getter each time. The present code already relies on the field returned by one getter call being live, because it calls AddValue on it straight away. Holding the collection for the length of one branch follows from that, but a test should confirm it.

The Load/SetDataSource lines, the IsAgree check on maintrack[0] and the DataBind calls stay as they are. The "True" comparison and the two labels 通过 and 不通过 do not change; only the target of the AddValue calls becomes the local collection. Every value is still row[column].ToString(), so a DBNull column still becomes an empty string and the comment that says so stays accurate. I only reword the comment that talks about names passed to ParameterFields so it refers to the cached collection.

Take a request for a LineStopID whose tracking table comes back with zero rows. Today the page makes two database calls, stores the empty table in the session and renders no report. Afterwards it makes one call, stores the same empty table and renders the same empty page. Both IsPostBack branches skip all setup when Count is 0, so the saving applies to the first load and to postbacks alike.

Now take a request where the tracking table has rows and IsAgree is true. Today the page makes two database calls, reads the ParameterFields getter fourteen times and indexes mainstop[0] thirteen times. It adds "通过" to IsAgree and the thirteen string values to their named parameters. Afterwards it still makes two database calls, but the basic-info call comes after the report is loaded. It reads the getter once, indexes the row once and adds the same fourteen values in the same order.

One edge case changes where it fails but not whether it fails. If tracking rows exist but the basic-info table is empty, mainstop[0] throws an index-out-of-range exception today. That happens after IsAgree has already received its value, at the first basic-info parameter. With the row read once up front, the same exception is thrown a few statements earlier, before IsAgree is set. The exception is still unhandled and the request still fails the same way, and the half-filled report is discarded either way. Callers see no difference.

Nothing outside the page depends on its internals. The existing UI test opens LineStopDetailsReport1.aspx?LineStopID= with a stop's ID as an admin, so the query-string contract and the rendered report must stay identical, and they do.

A test should pin down three things. With tracking rows present, all fourteen parameters still carry the values they carry today, including IsAgree for both a true and a non-true flag. A postback that reloads the report still produces a complete report with every parameter set, which shows the cached collection is effectively live. For a LineStopID with no tracking rows, the basic-info lookup is no longer made, which can be observed through a counting BLL or a database trace in the test environment.

@@ -19,6 +19,8 @@
 using DataAccess.ReportCenter;
 using System.Data.SqlClient;
 using System.Data.OleDb;
+using System.Data;
+using CrystalDecisions.Shared;
 
 namespace LS.ReportCenter
 {
@@ -27,11 +29,10 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Both tables are fetched on every request, postbacks included, using the raw
-            // LineStopID string. The lookups come before the IsPostBack check so that both
-            // branches below can use them.
+            // The tracking table is fetched on every request, postbacks included, using the raw
+            // LineStopID string. The basic-info table is only needed once tracking rows exist, so
+            // each branch below fetches it after its Count check instead of here.
             LineStopReportBLL linestopbll = new LineStopReportBLL();
-            ReportCenterDAL.StopInfoDetailMainReportDataTable mainstop = linestopbll.GetBasicInfoMainReportTableByID(Request.QueryString["LineStopID"]);
             ReportCenterDAL.TrackMainReportDataTable maintrack = linestopbll.GetTrackMainReportTableByID(Request.QueryString["LineStopID"]);
             // SetDataSource below reads the table back from this session key rather than from
             // maintrack, so this assignment must run first. Each request overwrites the key with
@@ -51,32 +52,38 @@
                     CrystalReportSource1.ReportDocument.Load(MapPath("LineStopMainReport.rpt"));
                     CrystalReportSource1.ReportDocument.SetDataSource(Session["tempTrackMainTable"]);
                     CrystalReportSource1.DataBind();
+                    // The basic-info table only feeds the parameter values, so it is fetched here,
+                    // once tracking rows are known to exist. Its first row and the report's
+                    // parameter collection are each looked up once and reused for every value.
+                    ReportCenterDAL.StopInfoDetailMainReportDataTable mainstop = linestopbll.GetBasicInfoMainReportTableByID(Request.QueryString["LineStopID"]);
+                    DataRow stoprow = mainstop[0];
+                    ParameterFields parameters = CrystalReportSource1.ReportDocument.ParameterFields;
                     // A passed tracking ("True") gets the first label; any other value gets the second.
                     if (maintrack[0]["IsAgree"].ToString() == "True")
                     {
-                        CrystalReportSource1.ReportDocument.ParameterFields["IsAgree"].CurrentValues.AddValue("通过");
+                        parameters["IsAgree"].CurrentValues.AddValue("通过");
                     }
                     else
                     {
-                        CrystalReportSource1.ReportDocument.ParameterFields["IsAgree"].CurrentValues.AddValue("不通过");
+                        parameters["IsAgree"].CurrentValues.AddValue("不通过");
                     }
-                    // Each name passed to ParameterFields has to match a parameter defined in
-                    // LineStopMainReport.rpt. Each value is taken as a string from the first
+                    // Each name passed to the parameter collection has to match a parameter defined
+                    // in LineStopMainReport.rpt. Each value is taken as a string from the first
                     // basic-info row, and a column holding DBNull becomes an empty string through
                     // ToString.
-                    CrystalReportSource1.ReportDocument.ParameterFields["LineStopID"].CurrentValues.AddValue(mainstop[0]["LineStopID"].ToString());
-                    CrystalReportSource1.ReportDocument.ParameterFields["LineStopTime"].CurrentValues.AddValue(mainstop[0]["LineStopTime"].ToString());
-                    CrystalReportSource1.ReportDocument.ParameterFields["LineName"].CurrentValues.AddValue(mainstop[0]["LineName"].ToString());
-                    CrystalReportSource1.ReportDocument.ParameterFields["LineStartTime"].CurrentValues.AddValue(mainstop[0]["LineStartTime"].ToString());
-                    CrystalReportSource1.ReportDocument.ParameterFields["ProductTypeName"].CurrentValues.AddValue(mainstop[0]["ProductTypeName"].ToString());
-                    CrystalReportSource1.ReportDocument.ParameterFields["StopTime"].CurrentValues.AddValue(mainstop[0]["StopTime"].ToString());
-                    CrystalReportSource1.ReportDocument.ParameterFields["DeptName"].CurrentValues.AddValue(mainstop[0]["DeptName"].ToString());
-                    CrystalReportSource1.ReportDocument.ParameterFields["RoundUser"].CurrentValues.AddValue(mainstop[0]["RoundUser"].ToString());
-                    CrystalReportSource1.ReportDocument.ParameterFields["RoundContent"].CurrentValues.AddValue(mainstop[0]["RoundContent"].ToString());
-                    CrystalReportSource1.ReportDocument.ParameterFields["Filler"].CurrentValues.AddValue(mainstop[0]["Filler"].ToString());
-                    CrystalReportSource1.ReportDocument.ParameterFields["ProductName"].CurrentValues.AddValue(mainstop[0]["ProductName"].ToString());
-                    CrystalReportSource1.ReportDocument.ParameterFields["RoundTime"].CurrentValues.AddValue(mainstop[0]["RoundTime"].ToString());
-                    CrystalReportSource1.ReportDocument.ParameterFields["FillLineStopDetailsInfoTime"].CurrentValues.AddValue(mainstop[0]["FillLineStopDetailsInfoTime"].ToString());
+                    parameters["LineStopID"].CurrentValues.AddValue(stoprow["LineStopID"].ToString());
+                    parameters["LineStopTime"].CurrentValues.AddValue(stoprow["LineStopTime"].ToString());
+                    parameters["LineName"].CurrentValues.AddValue(stoprow["LineName"].ToString());
+                    parameters["LineStartTime"].CurrentValues.AddValue(stoprow["LineStartTime"].ToString());
+                    parameters["ProductTypeName"].CurrentValues.AddValue(stoprow["ProductTypeName"].ToString());
+                    parameters["StopTime"].CurrentValues.AddValue(stoprow["StopTime"].ToString());
+                    parameters["DeptName"].CurrentValues.AddValue(stoprow["DeptName"].ToString());
+                    parameters["RoundUser"].CurrentValues.AddValue(stoprow["RoundUser"].ToString());
+                    parameters["RoundContent"].CurrentValues.AddValue(stoprow["RoundContent"].ToString());
+                    parameters["Filler"].CurrentValues.AddValue(stoprow["Filler"].ToString());
+                    parameters["ProductName"].CurrentValues.AddValue(stoprow["ProductName"].ToString());
+                    parameters["RoundTime"].CurrentValues.AddValue(stoprow["RoundTime"].ToString());
+                    parameters["FillLineStopDetailsInfoTime"].CurrentValues.AddValue(stoprow["FillLineStopDetailsInfoTime"].ToString());
                     // Only the first request binds the viewer; the postback branch sets up the
                     // same report without this call.
                     CrystalReportViewer1.DataBind();
@@ -93,29 +100,34 @@
                     CrystalReportSource1.ReportDocument.Load(MapPath("LineStopMainReport.rpt"));
                     CrystalReportSource1.ReportDocument.SetDataSource(Session["tempTrackMainTable"]);
                     CrystalReportSource1.DataBind();
+                    // As on the first request, the basic-info table is fetched only now, and its
+                    // first row and the parameter collection are looked up once.
+                    ReportCenterDAL.StopInfoDetailMainReportDataTable mainstop = linestopbll.GetBasicInfoMainReportTableByID(Request.QueryString["LineStopID"]);
+                    DataRow stoprow = mainstop[0];
+                    ParameterFields parameters = CrystalReportSource1.ReportDocument.ParameterFields;
                     // The check compares the column's string form. A true bit gives "True", while
                     // false or DBNull (an empty string) selects the second label.
                     if (maintrack[0]["IsAgree"].ToString() == "True")
                     {
-                        CrystalReportSource1.ReportDocument.ParameterFields["IsAgree"].CurrentValues.AddValue("通过");
+                        parameters["IsAgree"].CurrentValues.AddValue("通过");
                     }
                     else
                     {
-                        CrystalReportSource1.ReportDocument.ParameterFields["IsAgree"].CurrentValues.AddValue("不通过");
+                        parameters["IsAgree"].CurrentValues.AddValue("不通过");
                     }
-                    CrystalReportSource1.ReportDocument.ParameterFields["LineStopID"].CurrentValues.AddValue(mainstop[0]["LineStopID"].ToString());
-                    CrystalReportSource1.ReportDocument.ParameterFields["LineStopTime"].CurrentValues.AddValue(mainstop[0]["LineStopTime"].ToString());
-                    CrystalReportSource1.ReportDocument.ParameterFields["LineName"].CurrentValues.AddValue(mainstop[0]["LineName"].ToString());
-                    CrystalReportSource1.ReportDocument.ParameterFields["LineStartTime"].CurrentValues.AddValue(mainstop[0]["LineStartTime"].ToString());
-                    CrystalReportSource1.ReportDocument.ParameterFields["ProductTypeName"].CurrentValues.AddValue(mainstop[0]["ProductTypeName"].ToString());
-                    CrystalReportSource1.ReportDocument.ParameterFields["StopTime"].CurrentValues.AddValue(mainstop[0]["StopTime"].ToString());
-                    CrystalReportSource1.ReportDocument.ParameterFields["DeptName"].CurrentValues.AddValue(mainstop[0]["DeptName"].ToString());
-                    CrystalReportSource1.ReportDocument.ParameterFields["RoundUser"].CurrentValues.AddValue(mainstop[0]["RoundUser"].ToString());
-                    CrystalReportSource1.ReportDocument.ParameterFields["RoundContent"].CurrentValues.AddValue(mainstop[0]["RoundContent"].ToString());
-                    CrystalReportSource1.ReportDocument.ParameterFields["Filler"].CurrentValues.AddValue(mainstop[0]["Filler"].ToString());
-                    CrystalReportSource1.ReportDocument.ParameterFields["ProductName"].CurrentValues.AddValue(mainstop[0]["ProductName"].ToString());
-                    CrystalReportSource1.ReportDocument.ParameterFields["RoundTime"].CurrentValues.AddValue(mainstop[0]["RoundTime"].ToString());
-                    CrystalReportSource1.ReportDocument.ParameterFields["FillLineStopDetailsInfoTime"].CurrentValues.AddValue(mainstop[0]["FillLineStopDetailsInfoTime"].ToString());
+                    parameters["LineStopID"].CurrentValues.AddValue(stoprow["LineStopID"].ToString());
+                    parameters["LineStopTime"].CurrentValues.AddValue(stoprow["LineStopTime"].ToString());
+                    parameters["LineName"].CurrentValues.AddValue(stoprow["LineName"].ToString());
+                    parameters["LineStartTime"].CurrentValues.AddValue(stoprow["LineStartTime"].ToString());
+                    parameters["ProductTypeName"].CurrentValues.AddValue(stoprow["ProductTypeName"].ToString());
+                    parameters["StopTime"].CurrentValues.AddValue(stoprow["StopTime"].ToString());
+                    parameters["DeptName"].CurrentValues.AddValue(stoprow["DeptName"].ToString());
+                    parameters["RoundUser"].CurrentValues.AddValue(stoprow["RoundUser"].ToString());
+                    parameters["RoundContent"].CurrentValues.AddValue(stoprow["RoundContent"].ToString());
+                    parameters["Filler"].CurrentValues.AddValue(stoprow["Filler"].ToString());
+                    parameters["ProductName"].CurrentValues.AddValue(stoprow["ProductName"].ToString());
+                    parameters["RoundTime"].CurrentValues.AddValue(stoprow["RoundTime"].ToString());
+                    parameters["FillLineStopDetailsInfoTime"].CurrentValues.AddValue(stoprow["FillLineStopDetailsInfoTime"].ToString());
                 }
             }
 
